Choosing New on a setup sheet that already has items asks "Save current setup sheet?" with only OK and Cancel, and Cancel throws the sheet away without saving. Most people expect Cancel to back out, so one reflex click can lose the whole sheet, and there is no way to change your mind. New should offer three clear choices: save and start over, start over without saving, or cancel and leave the sheet exactly as it was. The question's wording stays the same, and an empty sheet should still raise no prompt.

The New handler does nothing when m_nCount is zero. Otherwise it shows a MessageBox with MessageBoxButtons.OKCancel and compares the result with DialogResult.OK. The OK branch calls SaveFile and then clears the panel, the count and both lists. The else branch performs the same four clearing statements without saving, and then returns. So both answers end with an empty sheet, and the only difference between them is whether SaveFile runs first.

The cause is that the handler has three outcomes to offer but only two buttons to offer them with. The outcome it leaves out is the harmless one, and the button that discards the work is labelled Cancel. Pressing Escape makes this worse, because in an OK/Cancel message box that key also yields DialogResult.Cancel. The gesture people use to dismiss a dialog therefore destroys the sheet.

Take a sheet where m_nCount is 3 and the user picks New, then Cancel. Today dlg is DialogResult.Cancel, the else branch runs, panelView.Controls is emptied, m_nCount becomes 0, and m_TextList and m_CommandList are cleared. With the new code the confirmation returns false for the same answer, so the clearing method is never called: m_nCount is still 3, and the controls and both lists are untouched. With m_nCount at 0 the outer condition is false in both versions, so no question appears.

I am switching to MessageBoxButtons.YesNoCancel. The existing text, "Save current setup sheet?", is already a yes-or-no question, so it fits the new buttons better than it fits OK and Cancel, and I can leave the text, the caption and the icon alone. The narrower repair would be to keep two buttons and make Cancel do nothing, but that would remove the ability to discard a sheet without saving it. That is a legitimate choice, and the present code offers it, so it needs a button of its own.

The handler splits naturally into a decision and an action. ConfirmNewSheet asks the question, calls SaveFile on Yes, and returns whether the sheet may be cleared. ResetSheetForNew holds the four clearing statements, which the two branches currently duplicate. With three answers, keeping everything inline would mean either repeating those statements again or nesting the conditions around them. The panel, the count and the lists have to be reset together, so having them in one method also removes the chance that one copy drifts from the other.

Inside ConfirmNewSheet I test for Yes first and let the final return compare with DialogResult.No. That way only an explicit No permits discarding, and every other result keeps the sheet. Escape and the title-bar close button both produce Cancel in a Yes/No/Cancel box, so they now land on the safe side. The order on Yes stays as it is on OK today: SaveFile runs before anything is cleared, so if it throws, the exception leaves the handler while the sheet is still intact.

One limit remains. The handler does not look at any outcome from SaveFile today, and I keep it that way. If the user answers Yes and then backs out during saving, the sheet is probably still cleared, just as it is after OK now. Closing that gap means SaveFile reporting whether it saved, and whether it can do so has to be checked where it is defined, so I leave it out of this work. I also keep the clearing statements themselves unchanged, rather than adding disposal of the removed controls, since that is a separate question.

The comment in the handler saying that both answers clear the sheet becomes false, so it goes, and the descriptions of the three answers move to the code that implements them. The summary at the top of the file says that New resets the sheet, which is still right but no longer complete, so it should mention the choice to keep the sheet. The two new methods are private and the signature of newToolStripMenuItem_Click does not change, so the menu wiring is unaffected.

A test should pin down all three answers on a sheet with items. Yes saves and then empties the sheet, No empties it without saving, and Cancel leaves the count, the controls and both lists as they were. A fourth case should confirm that New on an empty sheet shows no prompt. The existing tests have a ChooseOption helper that takes a form and a path, which probably drives the menu and would suit these cases. Any test that answers this prompt with OK would have to answer Yes instead.

@@ -1,7 +1,8 @@
 /*
  * Menu and form-close handlers for the main setup-sheet form. Most of them delegate to the class's
  * Exit, Print, OpenFile and SaveFile methods. New is the exception: it resets the sheet by
- * clearing the panel's controls, the item count and both lists together.
+ * clearing the panel's controls, the item count and both lists together. When the sheet has items,
+ * it first asks whether to save them, discard them or keep the sheet as it is.
  */
 using System;
 using System.Drawing.Printing;
@@ -31,30 +32,33 @@
             this.OpenFile();
         }
 
+        /// <summary>
+        /// Asks what to do with the current sheet before New clears it, and saves it on Yes.
+        /// Returns true when the sheet may be cleared, false when it has to stay as it is.
+        /// </summary>
+        private bool ConfirmNewSheet()
+        {
+            DialogResult dlg = MessageBox.Show("Save current setup sheet?", "Warning", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (dlg == DialogResult.Yes)
+            {
+                this.SaveFile();
+                return true;
+            }
+
+            // Only an explicit No discards the items. Cancel, Escape and closing the prompt keep
+            // them.
+            return dlg == DialogResult.No;
+        }
+
         private void newToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // With a count of zero there is nothing to discard, so no prompt appears and nothing
             // changes.
             if (m_nCount != 0)
             {
-                // Both answers clear the sheet: OK saves first, while Cancel discards it without
-                // saving.
-                DialogResult dlg = MessageBox.Show("Save current setup sheet?", "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-                if (dlg == DialogResult.OK)
+                if (this.ConfirmNewSheet())
                 {
-                    SaveFile();                    
-                    panelView.Controls.Clear();
-                    m_nCount = 0;
-                    this.m_TextList.Clear();
-                    this.m_CommandList.Clear();
-                }
-                else
-                {                  
-                    panelView.Controls.Clear();
-                    m_nCount = 0;
-                    this.m_TextList.Clear();
-                    this.m_CommandList.Clear();
-                    return;
+                    this.ResetSheetForNew();
                 }
             }
         }
@@ -62,6 +66,18 @@
         private void saveToolStripMenuItem1_Click(object sender, EventArgs e)
         {
             this.SaveFile();
+        }
+
+        /// <summary>
+        /// Empties the sheet. The panel, the count and both lists describe the same items, so they
+        /// are always reset together.
+        /// </summary>
+        private void ResetSheetForNew()
+        {
+            panelView.Controls.Clear();
+            m_nCount = 0;
+            this.m_TextList.Clear();
+            this.m_CommandList.Clear();
         }
 
         /// <summary>
